A heal pickup should be collected once, but nothing enforces that today. Destroy is deferred, so a second player collider arriving in the same frame receives every effect and its score again, which can mean two lives from one item. The player tag is also read again before each effect, so an effect that changes the receiver's tag can cancel the ones after it.

Make the first player touch the only one that counts, and let it deliver every enabled effect. Message names, their order and the score per effect stay. Pickups with no effect enabled still remain in place.

The handler is a row of independent checks, one per flag. Each asks whether its flag is set and whether the other collider is tagged "Player" or "InvisiblePlayer", then sends its effect message, sends EarnDatHealScore and calls Destroy on the pickup. The question of who touched it is therefore asked again for every effect, and the question of whether the pickup has already been used is never asked at all.

That second gap is the serious one. Unity's Destroy only marks the object; the actual removal happens later in the frame. The existing summary already relies on this, since it explains that every matching block still runs after the first Destroy. The same delay means the pickup is still a live trigger when another collider enters it in the same physics step, or in a further physics step within the same frame, and the handler treats that second contact exactly like the first.

Take a pickup with only ExtraLife set and a player object carrying two colliders, both tagged "Player", that enter together. Under the present lines the first call sends ExtraLife and EarnDatHealScore, and the second call sends both again, so the receiver sees four messages and is told about an extra life twice. With the new lines the first call sends those two messages and the second returns before sending anything. Two players reaching one item together behave likewise: whoever is handled first gets it.

The repeated tag check has a quieter consequence. SendMessage runs the receiver synchronously, so by the time a later block evaluates other.tag, an earlier effect may have altered it. A change between "Player" and "InvisiblePlayer" does no harm, because both are accepted. A change to anything else makes the remaining checks fail, although the same touch has already been accepted as a player's and the pickup has already been marked for destruction.

Suppose Invincibility and ExtraLife are both set, and the receiver of IsInvincibleTimed switches its tag to some third value. Today it gets IsInvincibleTimed and EarnDatHealScore, then the ExtraLife check is false and the life is lost together with the item. With the decision taken once at the top, the same contact yields IsInvincibleTimed, EarnDatHealScore, ExtraLife and EarnDatHealScore. Whether any receiver in the game really changes its tag that way still has to be checked, but the pickup should not depend on the answer.

Both faults come from the same missing idea, that a contact either collects the pickup or does not. So I settle it once, at the start of OnTriggerEnter. A private field, collected, records that the effects have gone out. If it is already true, or the tag is neither of the two accepted ones, the handler returns. After that point each block only needs to look at its own flag, which also takes away the long conditions whose meaning depends on operator precedence.

The subtle part is when to set collected. Setting it to true on any player touch would be wrong for a pickup with no flag enabled. Such a pickup currently sends nothing and stays where it is, and if something enables a flag on it later, the next touch works. I want to keep that, so collected takes the value of all seven flags joined with or. With none set it remains false, and the pickup stays available.

I assign it before the first message rather than after the last one. Because receivers run inside SendMessage, one of them could conceivably do something that leads back into this handler before it finishes. With the field set early, such a nested call returns at once. Setting it at the end would leave that path open, and would buy nothing in exchange, since the flags are already known when the handler begins.

I considered disabling the pickup's collider instead. That is less certain: contacts already gathered for the current physics step may still be delivered, and the pickup could have more than one collider. DestroyImmediate is worse, as it removes the object in the middle of its own callback and is not meant for gameplay code. Turning the checks into else-if would stop neither duplicate contacts nor lost effects, and would break pickups that deliberately combine flags. A plain field inside the handler is the smallest thing that settles the matter.

EarnDatHealScore deserves a deliberate decision, because a pickup with two flags sends it twice in one touch. The current summary describes exactly that for Mega with ExtraLife, so I read it as intended and leave it alone. The message names, the argument of 1 and the order of the blocks also stay, and so do the Destroy calls inside the blocks. Asking Unity to destroy the same object more than once in a frame is harmless.

The public surface does not move. The flags keep their names and types, and OnTriggerEnter keeps its signature and stays virtual. Elsewhere in the program a test sets up an apple with Decentheal and a mini mushroom with Mini, one flag each, and for a single touch both send the same two messages as before. The new field is private and not marked for serialization, so it adds nothing to the inspector, and scenes or prefabs holding these pickups need no attention.

The comments need care too. The summary explains precedence in conditions that will no longer exist, so it has to describe the single decision instead, while keeping the useful example of Mega with ExtraLife. The remark about foreign tags and flagless pickups sits inside the Mega block, where it never really belonged; its content moves up beside the lines that now decide it. One upkeep cost remains: an eighth flag would have to join the expression that sets collected, and the comment there says so.

A test should pin down four things with a receiver that records messages in order. Two calls on an ExtraLife pickup must produce one ExtraLife and one EarnDatHealScore. A receiver that changes its tag on the first effect must still get the second. A touch by an object with another tag must send nothing and leave the pickup usable by a player afterwards. Finally, a pickup with no flags must ignore a player's touch, then work normally once a flag is enabled.

@@ -23,66 +23,61 @@
 
     public bool Decentheal;
 
+    // True once the effects have been handed out. Destroy only takes effect later in the frame,
+    // so until then another collider can still enter the trigger.
+    private bool collected;
+
     /// <summary>
-    /// The checks are independent, not else-if. Because &amp;&amp; binds tighter than ||, each
-    /// reads as flag and (Player or InvisiblePlayer). With both Mega and ExtraLife set, one touch
-    /// sends IsMegaTimed, EarnDatHealScore, ExtraLife and EarnDatHealScore again. Destroy only
-    /// takes effect after this call, so every matching block still runs.
+    /// The first touch by a Player or InvisiblePlayer collects the pickup, and later touches do
+    /// nothing. The tag is checked once, before any message is sent, so an effect that changes
+    /// the receiver's tag cannot hold back the effects after it. The flag checks are independent,
+    /// not else-if. With both Mega and ExtraLife set, one touch sends IsMegaTimed,
+    /// EarnDatHealScore, ExtraLife and EarnDatHealScore again.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
         if (
+            collected
+            || (other.tag != "Player" && other.tag != "InvisiblePlayer")
+        )
+        {
+            return;
+        }
+        // A pickup with no flag set causes no effect, so it stays in place and is not used up.
+        // Every effect flag has to be listed here.
+        collected =
             Mega
-            && other.tag == "Player"
-            || Mega
-            && other.tag == "InvisiblePlayer"
-        )
+            || Mini
+            || Invincibility
+            || ExtraLife
+            || Maxheal
+            || Goodheal
+            || Decentheal;
+        if (Mega)
         {
             other.gameObject.SendMessage("IsMegaTimed", 1, SendMessageOptions.DontRequireReceiver);
             other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
-            // An object with another tag, or a pickup with no flag set, causes no effect and
-            // leaves the pickup in place.
             UnityEngine.Object.Destroy(gameObject);
         }
-        if (
-            Mini
-            && other.tag == "Player"
-            || Mini
-            && other.tag == "InvisiblePlayer"
-        )
+        if (Mini)
         {
             other.gameObject.SendMessage("IsMiniTimed", 1, SendMessageOptions.DontRequireReceiver);
             other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
             UnityEngine.Object.Destroy(gameObject);
         }
-        if (
-            Invincibility
-            && other.tag == "Player"
-            || Invincibility
-            && other.tag == "InvisiblePlayer"
-        )
+        if (Invincibility)
         {
             other.gameObject.SendMessage("IsInvincibleTimed", 1, SendMessageOptions.DontRequireReceiver);
             other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
             UnityEngine.Object.Destroy(gameObject);
         }
-        if (
-            ExtraLife
-            && other.tag == "Player"
-            || ExtraLife
-            && other.tag == "InvisiblePlayer"
-        )
+        if (ExtraLife)
         {
             other.gameObject.SendMessage("ExtraLife", 1, SendMessageOptions.DontRequireReceiver);
             other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
             UnityEngine.Object.Destroy(gameObject);
         }
-        if (
-            Maxheal
-            && other.tag == "Player"
-            || Maxheal
-            && other.tag == "InvisiblePlayer"
-        )
+        if (Maxheal)
         {
             // The message for Maxheal is RemoveDamage, unlike Goodheal and Decentheal, whose
             // messages share their flag names.
@@ -90,23 +85,13 @@
             other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
             UnityEngine.Object.Destroy(gameObject);
         }
-        if (
-            Goodheal
-            && other.tag == "Player"
-            || Goodheal
-            && other.tag == "InvisiblePlayer"
-        )
+        if (Goodheal)
         {
             other.gameObject.SendMessage("Goodheal", 1, SendMessageOptions.DontRequireReceiver);
             other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
             UnityEngine.Object.Destroy(gameObject);
         }
-        if (
-            Decentheal
-            && other.tag == "Player"
-            || Decentheal
-            && other.tag == "InvisiblePlayer"
-        )
+        if (Decentheal)
         {
             other.gameObject.SendMessage("Decentheal", 1, SendMessageOptions.DontRequireReceiver);
             other.gameObject.SendMessage("EarnDatHealScore", 1, SendMessageOptions.DontRequireReceiver);
